When the carrier access machine refuses a message, nobody can tell why. The posting call just returns false. The public reason property is never written. The IEntity Check method always answers false with an empty reason, even for a message the machine would accept.

Check should answer truthfully whether a message can be taken in the current state. When it cannot, it should explain why in its reason. After a refused post, the reason property should say which message was refused and in which state, for this port. A later accepted post should clear it again.

Today the machine has two entry points that touch the question "can this message be taken now?". CheckToPostMessage asks fsm.FindTransition with the current fsm.State and the message. It returns false without posting when no transition exists, and otherwise resets _transitionTrig and calls fsm.PostMsg. Check is a stub. It sets its out parameter to an empty string and returns false whatever the message is. The public reason property starts as an empty string and nothing ever assigns it. Its own doc comment admits that Check's parameter of the same name shadows it.

So a caller that gets false from CheckToPostMessage has only that bit to go on. It cannot tell a message sent in the wrong state from a number that is not a carrier access message at all. Callers in the program post these messages from the carrier-on-load-port object, and those calls discard the return value. Anyone investigating a stuck port has nothing to read afterwards. Check looks like the obvious place to ask beforehand, but its constant false makes it useless and even misleading.

The fix rests on what the file already does: the transition table decides acceptance. Check should ask the same FindTransition question against the same state and return its answer. When the answer is no, it should fill its out reason with a description. CheckToPostMessage should keep its return values exactly. When it refuses, it should also store the same description in the reason property. When it accepts and posts, it should set that property back to an empty string, so the property never carries a stale complaint into a later success.

Both places need the same text, so I want one private helper that builds it from the state number and the message number. It names the message through CarrierAccessingMsg and the state through CarrierAccessingStatus when the numbers are defined in those enums. Otherwise it falls back to "message N" or "state N". A caller handing in an arbitrary int then gets a readable sentence instead of a cast to an undefined enum value. The sentence is prefixed with Name, which the constructor receives as something like "LP1", so the text also identifies the port. Enum.IsDefined needs System, so the using list grows by one line.

I read fsm.State once into a local in both methods. The check and the description then refer to the same state, even if the machine moves between the two reads. In CheckToPostMessage I assign through this.reason for clarity, next to the Check method whose parameter shadows the property. Inside Check the out parameter keeps its name, because it is part of the IEntity signature. Check deliberately leaves the property alone: it is a query, not a post, and its answer travels through the out parameter.

I considered publishing the refusal text as another DATA key beside LP{port}.intAccessStatus and LP{port}.AccessStatus. Those keys are subscribed with SaveDB, though, and adding a persisted key changes what the data center stores. A plain property and the out parameter carry the information without touching stored data. I also considered throwing on refusal, but that would break callers that ignore the boolean today. The return values stay as they are.

Take the port named "LP1" still in NOT_ACCESSED, receiving CarrierComplete (1). Today CheckToPostMessage returns false and reason stays "". Check returns false with "". With the new lines CheckToPostMessage still returns false, and reason reads "LP1: CarrierComplete is not accepted in NOT_ACCESSED". Check gives the same text and false. Now take StartAccessing (0) in NOT_ACCESSED. Today Check says false. After the change it says true with an empty reason, while CheckToPostMessage posts as before and clears reason. A message of 99 would produce "LP1: message 99 is not accepted in NOT_ACCESSED".

CarrierRemoved and CarrierArrived are registered as any-state transitions. CheckToPostMessage already posts them from every state, which suggests FindTransition counts any-state entries. Check therefore probably answers true for them everywhere, consistent with posting; that still has to be confirmed against the fsm implementation. CARRIER_COMPLETE and CARRIER_STOPPED have no transitions of their own. In those states only those two messages pass, and everything else yields a refusal naming the state.

There is an inherent race. Messages are posted to a queue and processed later, so an earlier queued message can change the state before a later one runs. Check and the refusal text describe the state at the moment of asking, exactly as the existing FindTransition guard already does. I am not trying to predict queued outcomes. CheckAcked stays untouched.

A test should pin that Check returns true for StartAccessing and false for CarrierComplete in a fresh NOT_ACCESSED machine. In the false case its out reason should name the port, the message and the state. A refused CheckToPostMessage should set the property to the same text, and a following accepted post should reset it to an empty string. An undefined number should fall back to the numeric wording. The return values of CheckToPostMessage for every message/state pair should match today's.

@@ -6,6 +6,7 @@
  * number and new status when the expected from-state holds. Messages enter through
  * CheckToPostMessage, and the state is published under LP{port} keys with the SaveDB flag.
  */
+using System;
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.Fsm;
@@ -63,7 +64,9 @@
         }
         public CarrierAccessingStatus CarrierAccessState { get => (CarrierAccessingStatus)fsm.State; }
         /// <summary>
-        /// Check's out parameter of the same name shadows this property, so Check never sets it.
+        /// Why the last message given to CheckToPostMessage was refused. It is cleared to an
+        /// empty string whenever a message is accepted and posted. Check reports through its out
+        /// parameter of the same name and leaves this property alone.
         /// </summary>
         public string reason { get; set; } = "";
         private R_TRIG _transitionTrig = new R_TRIG();
@@ -170,23 +173,50 @@
             return fsm.CheckExecuted(msg);
         }
 
+        /// <summary>
+        /// Builds the text that explains why msg cannot be taken in state, naming both by their
+        /// enum names when they are defined and by number otherwise.
+        /// </summary>
+        private string DescribeRejection(int state, int msg)
+        {
+            string msgName = Enum.IsDefined(typeof(CarrierAccessingMsg), msg)
+                ? ((CarrierAccessingMsg)msg).ToString()
+                : string.Format("message {0}", msg);
+            string stateName = Enum.IsDefined(typeof(CarrierAccessingStatus), state)
+                ? ((CarrierAccessingStatus)state).ToString()
+                : string.Format("state {0}", state);
+            return string.Format("{0}: {1} is not accepted in {2}", Name, msgName, stateName);
+        }
+
         #region IEntity methods
 
         /// <summary>
-        /// Always returns false with an empty reason.
+        /// Returns true with an empty reason when msg has a transition from the current state.
+        /// Otherwise returns false and describes the refusal in reason. Nothing is posted.
         /// </summary>
         public bool Check(int msg, out string reason, params object[] args)
         {
-            reason = "";
+            int state = fsm.State;
+            if (fsm.FindTransition(state, msg))
+            {
+                reason = "";
+                return true;
+            }
+            reason = DescribeRejection(state, msg);
             return false;
         }
         public bool CheckToPostMessage(int msg, params object[] args)
         {
             // A message with no transition from the current state is not posted and returns false,
-            // for example CarrierComplete in NOT_ACCESSED. Otherwise the trigger is reset and msg
-            // and args go to fsm.PostMsg.
-            if (!fsm.FindTransition(fsm.State, msg))
+            // for example CarrierComplete in NOT_ACCESSED, and the reason property says why.
+            // Otherwise reason is cleared, the trigger is reset and msg and args go to fsm.PostMsg.
+            int state = fsm.State;
+            if (!fsm.FindTransition(state, msg))
+            {
+                this.reason = DescribeRejection(state, msg);
                 return false;
+            }
+            this.reason = "";
             _transitionTrig.RST = true;
             fsm.PostMsg(msg, args);
             return true;
